An open polyline drawn through WPF always has its pen created with the solid-pen restriction stripped, even when the drawing context asks for a solid pen at that size. Callers have no say in this. Let whoever creates the fragment choose whether the dash style is always kept or the context may fall back to a solid pen. Existing callers must keep today's dashed result.

The instance Draw asks the context for a restriction based on the size of the shape, then unconditionally clears DrawRestrictionWpf2D.SolidPen before it calls CreatePen. The comment there gives the intent: the dash style of the pen must survive. That is a sensible default, but it is also a fixed decision. When GetDrawRestriction returns a value with SolidPen set, the context is saying that a solid pen is preferable at this size, probably because dashing is costly or unreadable there, and the fragment discards that advice every time.

The need is for a choice per fragment, since only the code that builds it knows whether the dashes carry meaning. A dashed limit line should stay dashed; a decorative line with very many points may well be better off solid. I therefore store a readonly bool, keepDashStyle, and clear the flag only when it is true. Dropping the masking altogether would be shorter, but it would change how existing dashed polylines look. Deciding from the size inside Draw would duplicate a judgement that GetDrawRestriction already makes from the same size. With the bool, the context keeps deciding when a solid pen is appropriate, and the fragment only decides whether to listen.

The three-argument constructor has to stay, because Polyline2DElement creates the fragment with a pen, a matrix and a polyline. I keep that signature and let it chain to a new four-argument constructor with true, so that call compiles unchanged and still has the flag cleared. I prefer an overload to an optional parameter because it also leaves the existing constructor intact for assemblies that are already compiled against it. The field assignments and the private clone of the polyline live only in the longer constructor, so the two cannot drift apart.

Take a restriction that consists of SolidPen alone. Today the mask leaves no flags, and CreatePen receives an empty restriction. With keepDashStyle true the result is the same; with false, CreatePen receives SolidPen as the context returned it. If the restriction holds SolidPen together with some other flag, the other flag gets through in every case, and only SolidPen depends on the choice. If the context does not set SolidPen, both choices hand over the same value, so passing false never forces a solid pen. The parameter documentation should say that, because the name alone could suggest otherwise.

A null result from CreatePen still means that nothing is drawn, whichever choice was made. A test should use a dashed pen and a context whose restriction includes SolidPen, and check that the three-argument constructor and an explicit true both pass the restriction on without it, while false passes it on intact. A second case, without SolidPen in the restriction, should show identical values for true and false. That CreatePen really drops the dashes when it gets SolidPen is what the existing comment implies, and it still has to be checked against the context.

@@ -19,6 +19,9 @@
         private readonly Matrix2D? matrix;
 
         private readonly Polyline2D polyline;
+
+        // False lets the context replace a dashed pen by a solid one through its draw restriction.
+        private readonly bool keepDashStyle;
 
         /// <summary>
         /// An edge list means the safe polyline was split into separate segments, so each segment
@@ -53,9 +56,14 @@
             }
 
             DrawRestrictionWpf2D restriction = context.GetDrawRestriction(size);
-            // Clearing the solid-pen flag keeps any dash style of the pen, as in the polygon
-            // drawer.
-            restriction &= ~DrawRestrictionWpf2D.SolidPen;
+
+            if (keepDashStyle)
+            {
+                // Clearing the solid-pen flag keeps any dash style of the pen, as in the polygon
+                // drawer.
+                restriction &= ~DrawRestrictionWpf2D.SolidPen;
+            }
+
             ElementPenWpf2D elementPenWpf2D = context.CreatePen(pen, restriction);
 
             if (elementPenWpf2D != null)
@@ -106,10 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a fragment that always keeps the dash style of the pen.
+        /// </summary>
         public PolylineElementDrawFragmentWpf2D(ElementPenFragmentWpf2D pen, Matrix2D? matrix, Polyline2D polyline)
+            : this(pen, matrix, polyline, true)
+        {
+        }
+
+        /// <summary>
+        /// With keepDashStyle set to false, a solid-pen restriction of the context is passed on to
+        /// the pen. The pen is not forced to be solid when the context does not ask for it.
+        /// </summary>
+        public PolylineElementDrawFragmentWpf2D(ElementPenFragmentWpf2D pen, Matrix2D? matrix, Polyline2D polyline, bool keepDashStyle)
         {
             this.pen = pen;
             this.matrix = matrix;
+            this.keepDashStyle = keepDashStyle;
             // Stores a private copy so later changes to the caller's polyline do not affect
             // drawing.
             this.polyline = polyline.Clone();
